Profile pictures can only be requested at whatever size Facebook picks by default, because neither the player's own picture call nor the friend picture call carries a size. Screens that draw larger avatars need to ask for the width and height they want, for both kinds of picture, while existing picture requests keep working unchanged.

Today API_MY_PROFILE_PICTURE is the bare path "/me/picture", and API_USER_PROFILE_PICTURE is only the suffix "/picture", which needs a user id in front of it. Neither says anything about dimensions, so the Graph API decides which picture comes back. A caller who wants a bigger one has to know the width and height parameters and glue them on by hand, and for a friend also has to get the slash and the id in the right order.

The simplest idea would be to put a fixed size into the two existing constants, as API_ME does with its field list. I decide against that: it would change what every current caller downloads, and one number would hardly suit both a small friend row and a large profile panel. Code that already adds its own query to these paths would also probably end up with two question marks. So both constants keep their values, and the size becomes something the caller passes in. The parameter text lives in one format constant shared by both pictures, so the two requests cannot drift apart, and two small static methods assemble the complete path.

With the present constants, the player's picture is requested as "/me/picture" whatever the screen needs. Asking the new method for 200 by 200 gives "/me/picture?width=200&height=200". For a friend with id "12345", joining the parts by hand gives "/12345/picture"; the new method with 128 by 128 gives "/12345/picture?width=128&height=128". The id is passed bare, since the method supplies the leading slash, and the parameter comment has to say so, otherwise someone will pass "/12345" and get a double slash.

The width and height go into the path as they are given; I do not invent a minimum or maximum here, because the limits belong to Facebook and may change. The returned picture may also not match the requested size exactly, so the comment should warn that layout code must not rely on it. A test should pin the two full strings above, with different width and height values in at least one case so that swapped arguments are caught, and should check that both existing constants still hold their present text. Screens that want larger avatars still have to switch to the new methods afterwards.

@@ -26,6 +26,10 @@
         public const string API_ME = "/me?fields=id,email,token_for_business,first_name,last_name";   //Personal profile, available fields http://developers.facebook.com/docs/graph-api/using-graph-api/#fields
         public const string API_MY_PROFILE_PICTURE = "/me/picture";                                                                     //Personal profile picture
         /// <summary>
+        /// Size query shared by both picture calls: {0} is the width and {1} is the height, in pixels.
+        /// </summary>
+        public const string API_PICTURE_SIZE_QUERY = "?width={0}&height={1}";                                                           //Appended to a picture path to ask for a given size
+        /// <summary>
         /// The query ends in "limit=", so callers must append a number, for example
         /// "...&amp;limit=25"; used alone, it sends an empty limit.
         /// </summary>
@@ -36,5 +40,24 @@
         public const string API_USER_PROFILE_PICTURE = "/picture";                                                                      //Friend profile picture accessed by appending the user Id to call like http://graph.facebook.com/{user-id}/picture
         public const string API_INVITABLE_FRIENDS = "/me/invitable_friends";                                                            //Friends who have not yet accepted our invitation
         public const string API_READ_REQUESTS = "/me/apprequests?fields=id,application,to,from,data,message,action_type,object,created_time";    //Apps requests from other players and from notifications
+
+        /// <summary>
+        /// Path of the personal profile picture at the requested size in pixels.
+        /// The returned picture may not match the size exactly, so do not rely on it for layout.
+        /// </summary>
+        public static string GetMyProfilePicturePath(int width, int height)
+        {
+            return API_MY_PROFILE_PICTURE + string.Format(API_PICTURE_SIZE_QUERY, width, height);
+        }
+
+        /// <summary>
+        /// Path of another user's profile picture at the requested size in pixels.
+        /// The returned picture may not match the size exactly, so do not rely on it for layout.
+        /// </summary>
+        /// <param name="userId">Bare user id, without a leading slash</param>
+        public static string GetUserProfilePicturePath(string userId, int width, int height)
+        {
+            return "/" + userId + API_USER_PROFILE_PICTURE + string.Format(API_PICTURE_SIZE_QUERY, width, height);
+        }
     }
 }
